The consume action shows projected attribute bars only when eating a room item, although using the actor's own bag item raises attributes in the same way. The room-item gains are also worked out twice, once for the bars and once at settlement, in two copies that can drift apart. The bars can also stay on screen: when the room is emptied during the animation the failure path never hides them, and the same happens if the action ends before settling. Bars should appear for both consume kinds, come from the same calculation as the applied gains, and always disappear when the action ends.

Today the Move state does two jobs when the actor arrives. It starts the interaction animation, and for `eProduct.SubRoomItem` it builds a list of bar infos. To build them it looks up the room's item and its producing room. If that room is Open, it sums `sceneModel.GetAttributeInRoom` plus the item's base amount into `attadd`. It then turns each attribute the actor has into a step, a current fraction and a target fraction for `Actor.ShowPrisonProgress(true, ...)`. The SubRoomItem settlement in the Interact state repeats the same producing-room lookup, the Open check and the TryAdd/+= summing almost word for word, and then applies the result with `SetProperty`. Two copies of one rule mean that a later change to the bonus rule, made in only one place, would show one number on the bars and apply another.

The second problem is that the bars are not always taken down. On success the SubRoomItem case calls `Actor.ShowPrisonProgress(false)` after the tips bubble. Its else branch, taken when `GetRoomAllItem` is zero at settlement, only sets Failure and shows `consumResult[1]`. The comments in the file say the stock is checked again because the room may have been emptied during the animation, and that is exactly when bars were shown at arrival. Take a room holding one item when two actors arrive. Both see a stock of 1 and both show bars. The first to settle eats the item. The second finds a stock of 0, fails, and keeps its bars on screen. The same happens if the action leaves Interact without settling: `OnExit` only calls `base.OnExit()`, and nothing in this class hides the bars.

The third gap is `eProduct.UseSelfItem`. It also plays the interaction animation for `_interactTime` and then raises attributes through `SetProperty`, but the Move state only considers bars for SubRoomItem. So a staff member drinking from their own bag gets no projection, only the tips bubble afterwards.

I want one calculation for the room-item effect, used by both the bars and the settlement. I also want a matching helper for the own-item effect, one routine that turns an effect dictionary into bars, and a record of whether this action has bars up so they can be hidden on every way out. A `bool _progressShown` field does that. It is reset in `OnEnter`, next to the existing `_timer = 0`, because `OnExit` also does not clear fields. `ShowEffectProgress` sets it only when at least one bar was actually shown, which keeps the current rule that an empty `barInfos` shows nothing.

`GetRoomItemEffect(tItem item)` takes over the lookup exactly as it stands. It finds the producing room with `GetRoomDataByType(item.productRoom)`, returns an empty dictionary unless that room exists and is Open, and otherwise sums the scene bonus and the base amount per attribute with TryAdd followed by +=, so repeated entries still add up. The Move state and the SubRoomItem settlement both call it. In the settlement the call stays where the old loop was, after `ChangeProductNum(..., -1)`, so the order of calls does not change.

For the own item I have to be careful. The current UseSelfItem loop calls `Actor.SetProperty(att, i[1])` once per status entry, inside the `HasProperty` check, and it records the sum only for attributes the actor has. If I summed first and applied once, the result could differ when an attribute appears twice with mixed signs and the property is clamped at its cap. So `CollectSelfItemEffect(tItem item, bool apply)` walks the entries the same way and calls `SetProperty` per entry only when `apply` is true. The settlement passes true and gets exactly today's behaviour and the same `attadd` for the tips bubble. The Move state passes false and gets the projection without touching the actor.

The bar-building code moves into `ShowEffectProgress` unchanged, together with its comments. It reads `current` and `nTotalValue`, clamps both fractions to 0..1, and stores the step `(targetPress - curPress2) / _interactTime * 0.02f` in the slot named targetValue. `_interactTime` is still read once on arrival, before the bars are built, so using it inside the helper is still correct. Suppose an actor has an attribute at 40 of 100, the room item gives 30 after the scene bonus, and the interaction takes 3 seconds. That gives 0.4 rising to 0.7 with a step of 0.3 / 3 * 0.02 = 0.002, as today. For UseSelfItem with an item whose status raises that attribute by 20, the bar now goes from 0.4 to 0.6 with a step of about 0.00133. Before, nothing was shown.

The Move state then reduces to one call, `ShowProductProgress()`. That method keeps the SubRoomItem rule that bars appear only while `GetRoomAllItem` is above zero, and adds a UseSelfItem branch that looks up `Actor.ItemIdInBag`. I leave out a null check there because the UseSelfItem settlement already dereferences the same lookup without one. A missing bag item would fail there today, and the projection should not hide that case differently.

For hiding, `HideEffectProgress(bool force = false)` calls `Actor.ShowPrisonProgress(false)` and clears the flag. Without force it does nothing unless this action showed bars. The SubRoomItem success path calls it with force, because today it calls `ShowPrisonProgress(false)` even when no bars were shown, and I do not want to change that visible behaviour. The SubRoomItem failure path and the UseSelfItem settlement call it without force, so they only take down bars this action put up. `OnExit` calls it the same way before `base.OnExit()`. After a normal settlement the flag is already false, so nothing is hidden twice.

I considered putting the hide only in `OnExit`, since that covers every path. But the success path already hides the bars at a precise moment, together with the tips bubble. The failure path and the own-item path should match that timing rather than wait for whatever runs `OnExit`. I also considered splitting every product case into its own method. That would touch AddRoomItem, GetRoomItem, SetRoomItem and MoveItemTo, none of which show bars, so it is churn this need does not call for.

The file's header comment says bars are shown for SubRoomItem only. I correct it to name UseSelfItem too and to say the bars are always taken down by the end of the action. The comments that lived in the Move block move with the code into the helpers, so they stay next to the lines they describe.

Cases worth pinning in a test: the two-actor race on a single item, where the loser must end with Failure, `consumResult[1]` shown and bars hidden; the producing room not Open, where `attadd` is empty, no bars appear and settlement applies nothing, as today; UseSelfItem with attributes the actor lacks, which produce no bar and no `SetProperty`; a UseSelfItem item whose status names the same attribute twice, which must still call `SetProperty` twice with the separate amounts; and an action that leaves Interact before `_timer` passes `_interactTime`, which must hide its bars on exit.

Callers are unaffected. The action is still registered for `eActionType.Consume` by its type alone, and none of the new members is public.

@@ -3,11 +3,13 @@
  * interaction animation for a set time, and then applies the result chosen by
  * EventStepConfig.product. OnEnter fails the action at once when there is no room. OnUpdate moves
  * through Wait (pick a point and start walking), Move (wait for arrival, start the animation and,
- * for SubRoomItem, show projected attribute bars) and Interact (count the time, then settle the
+ * for SubRoomItem and UseSelfItem, show projected attribute bars) and Interact (count the time,
+ * then settle the
  * result). Results cover eating a room item for attribute gains, adding to a room's stock, taking
  * items into the actor's bag, dropping a staff member's bag into the room, using the actor's own
  * item, and carrying items to another room of a given type. Any failure sets EActionCode to
- * Failure; otherwise it is Finish once the interaction time has elapsed.
+ * Failure; otherwise it is Finish once the interaction time has elapsed. Projected bars are always
+ * taken down by the end of the action, whether it settles, fails or exits early.
  */
 using DG.Tweening;
 using Peldatia.FirmWare;
@@ -31,10 +33,14 @@
         Vector3 _movePos;
         float _timer;
         float _interactTime;
+        // True while this action has projected attribute bars on screen, so they can be taken down
+        // on every way out.
+        bool _progressShown;
         protected override void OnEnter(int param)
         {
             // Reset because OnExit does not clear _timer; Interact counts up from it.
             _timer = 0;
+            _progressShown = false;
             EAction = eAction.Wait;
             // With no room there is nothing to walk to, so the action ends as failed before any
             // state runs.
@@ -79,66 +85,7 @@
                         _interactTime = GetInteractTime();
                         Actor.PlayAniGroup(EventStepConfig.interactMove);
                         //展示进度条
-                        if (EventStepConfig.product == eProduct.SubRoomItem)
-                        {
-                            var roomModel = GamePlayer.GetModel<RoomModel>();
-                            // Bars are shown only if the room still holds an item at arrival. The
-                            // item is actually consumed later, when Interact finishes, and the
-                            // stock is checked again then.
-                            if (roomModel.GetRoomAllItem(Room.ConfigId) > 0)
-                            {
-                                var item = Table<tItem>.FindItemByID(roomModel.GetRoomItemId(Room.ConfigId));
-                                var barInfos = new List<(Attributes att, float targetValue, float curValue, float targetpress)>();
-
-                                var sceneModel = GamePlayer.GetModel<SceneModel>();
-                                var roomData = sceneModel.GetRoomDataByType(item.productRoom);
-                                var attadd = new Dictionary<Attributes, long>();
-                                // Effects come only from items whose producing room exists and is
-                                // Open. Otherwise attadd stays empty and no bars appear. Each
-                                // entry of GetStatus is read as a pair: attribute id, then base
-                                // amount.
-                                if (roomData is not null && roomData.state == BuildStates.Open)
-                                {
-                                    foreach (var i in item.GetStatus())
-                                    {
-                                        var att = (Attributes)i[0];
-                                        var sceneattadd = sceneModel.GetAttributeInRoom(roomData, att);
-                                        // TryAdd followed by += lets repeated entries for the same
-                                        // attribute add up instead of overwriting one another.
-                                        attadd.TryAdd(att, 0);
-                                        attadd[att] += sceneattadd + i[1];
-                                    }
-                                }
-
-                                foreach (var kv in attadd)
-                                {
-                                    var att = kv.Key;
-                                    var amount = (float)kv.Value;
-                                    if (Actor.HasProperty(att))
-                                    {
-                                        var curPress = Actor.GetProperty(att);
-                                        // current is the current amount and nTotalValue the cap; both
-                                        // fractions are clamped to 0..1. For example 40/100 rising
-                                        // by 30 goes from 0.4 to 0.7.
-                                        var curPress2 = Math.Clamp(curPress.current / (float)curPress.nTotalValue, 0, 1);
-                                        var targetPress = Math.Clamp((curPress.current + amount) / curPress.nTotalValue, 0, 1);
-                                        // The per-tick bar step is the fraction gap spread over
-                                        // the interaction time and scaled by 0.02. Example: from
-                                        // 0.4 to 0.7 over 3 s gives 0.3 / 3 * 0.02 = 0.002.
-                                        var speed = (targetPress - curPress2) / _interactTime * 0.02f;
-                                        // The step is stored in the tuple's second slot, named
-                                        // targetValue, followed by the current and target
-                                        // fractions.
-                                        barInfos.Add(new(att, speed, curPress2, targetPress));
-                                    }
-                                }
-                                if (barInfos.Count > 0)
-                                {
-                                    Actor.ShowPrisonProgress(true, _interactTime, barInfos);
-                                }
-                            }
-
-                        }
+                        ShowProductProgress();
                     }
                     break;
                 case eAction.Interact:
@@ -168,20 +115,8 @@
                                         // Removes one unit of the room's item before its effects
                                         // are applied.
                                         roomModel.ChangeProductNum(Room.ConfigId, itemId, false, -1);
-                                        //计算效果值
-                                        var sceneModel = GamePlayer.GetModel<SceneModel>();
-                                        var roomData = sceneModel.GetRoomDataByType(item.productRoom);
-                                        var attadd = new Dictionary<Attributes, long>();
-                                        if (roomData is not null && roomData.state == BuildStates.Open)
-                                        {
-                                            foreach (var i in item.GetStatus())
-                                            {
-                                                var att = (Attributes)i[0];
-                                                var sceneattadd = sceneModel.GetAttributeInRoom(roomData, att); //计算场景加成                                              
-                                                attadd.TryAdd(att, 0);
-                                                attadd[att] += sceneattadd + i[1];
-                                            }
-                                        }
+                                        //计算效果值,与到达时的进度条使用同一算法
+                                        var attadd = GetRoomItemEffect(item);
 
                                         foreach (var kv in attadd)
                                         {
@@ -194,7 +129,8 @@
                                             }
                                         }
                                         Actor.ShowTipsBubble(attadd);
-                                        Actor.ShowPrisonProgress(false);
+                                        // Hidden unconditionally here, even if no bars were shown.
+                                        HideEffectProgress(true);
                                         // consumResult must hold at least two entries: index 0 is
                                         // shown on success and index 1 on failure.
                                         if (EventStepConfig.consumResult is not null && EventStepConfig.consumResult.Length >= 2)
@@ -217,6 +153,9 @@
                                     else
                                     {
                                         EActionCode = eActionCode.Failure;
+                                        // Bars projected at arrival belong to an item that is gone
+                                        // now, so they are taken down with the failure.
+                                        HideEffectProgress();
                                         //失败原因展示
                                         if (EventStepConfig.consumResult is not null && EventStepConfig.consumResult.Length >= 2)
                                         {
@@ -272,21 +211,11 @@
                                 break;
                             case eProduct.UseSelfItem:   //使用自带物品
                                 {
-                                    //计算效果值
+                                    //计算效果值并生效
                                     var item = Table<tItem>.FindItemByID(Actor.ItemIdInBag);
-                                    var attadd = new Dictionary<Attributes, long>();
-                                    foreach (var i in item.GetStatus())
-                                    {
-                                        var att = (Attributes)i[0];
-                                        if (Actor.HasProperty(att))
-                                        {
-                                            Actor.SetProperty(att, i[1]);
-                                            ///记录效果 供其他特殊事件调用
-                                            attadd.TryAdd(att, 0);
-                                            attadd[att] += i[1];
-                                        }
-                                    }
+                                    var attadd = CollectSelfItemEffect(item, true);
                                     Actor.ShowTipsBubble(attadd);
+                                    HideEffectProgress();
                                     // Empties the bag after use, the same way as SetRoomItem.
                                     Actor.PullRoomItem(0, 0, 0);
                                 }
@@ -362,7 +291,128 @@
         }
         protected override void OnExit()
         {
+            // Covers leaving Interact before settling; after a settlement the flag is already clear.
+            HideEffectProgress();
             base.OnExit();
+        }
+
+        /// <summary>
+        /// 到达后展示属性进度条(室内物品或自带物品)
+        /// </summary>
+        void ShowProductProgress()
+        {
+            if (EventStepConfig.product == eProduct.SubRoomItem)
+            {
+                var roomModel = GamePlayer.GetModel<RoomModel>();
+                // Bars are shown only if the room still holds an item at arrival. The item is
+                // actually consumed later, when Interact finishes, and the stock is checked again
+                // then.
+                if (roomModel.GetRoomAllItem(Room.ConfigId) > 0)
+                {
+                    var item = Table<tItem>.FindItemByID(roomModel.GetRoomItemId(Room.ConfigId));
+                    ShowEffectProgress(GetRoomItemEffect(item));
+                }
+            }
+            else if (EventStepConfig.product == eProduct.UseSelfItem)
+            {
+                // The bag item is applied only when Interact finishes; here its gains are projected
+                // without touching the actor's properties.
+                var item = Table<tItem>.FindItemByID(Actor.ItemIdInBag);
+                ShowEffectProgress(CollectSelfItemEffect(item, false));
+            }
+        }
+
+        /// <summary>
+        /// 室内物品效果(含场景加成)
+        /// </summary>
+        Dictionary<Attributes, long> GetRoomItemEffect(tItem item)
+        {
+            var sceneModel = GamePlayer.GetModel<SceneModel>();
+            var roomData = sceneModel.GetRoomDataByType(item.productRoom);
+            var attadd = new Dictionary<Attributes, long>();
+            // Effects come only from items whose producing room exists and is Open. Otherwise
+            // attadd stays empty. Each entry of GetStatus is read as a pair: attribute id, then
+            // base amount.
+            if (roomData is not null && roomData.state == BuildStates.Open)
+            {
+                foreach (var i in item.GetStatus())
+                {
+                    var att = (Attributes)i[0];
+                    var sceneattadd = sceneModel.GetAttributeInRoom(roomData, att); //计算场景加成
+                    // TryAdd followed by += lets repeated entries for the same attribute add up
+                    // instead of overwriting one another.
+                    attadd.TryAdd(att, 0);
+                    attadd[att] += sceneattadd + i[1];
+                }
+            }
+            return attadd;
+        }
+
+        /// <summary>
+        /// 自带物品效果,apply为true时逐条生效
+        /// </summary>
+        Dictionary<Attributes, long> CollectSelfItemEffect(tItem item, bool apply)
+        {
+            var attadd = new Dictionary<Attributes, long>();
+            foreach (var i in item.GetStatus())
+            {
+                var att = (Attributes)i[0];
+                if (Actor.HasProperty(att))
+                {
+                    // Applied entry by entry, so repeated attributes are set once per entry.
+                    if (apply)
+                    {
+                        Actor.SetProperty(att, i[1]);
+                    }
+                    ///记录效果 供其他特殊事件调用
+                    attadd.TryAdd(att, 0);
+                    attadd[att] += i[1];
+                }
+            }
+            return attadd;
+        }
+
+        void ShowEffectProgress(Dictionary<Attributes, long> attadd)
+        {
+            var barInfos = new List<(Attributes att, float targetValue, float curValue, float targetpress)>();
+            foreach (var kv in attadd)
+            {
+                var att = kv.Key;
+                var amount = (float)kv.Value;
+                if (Actor.HasProperty(att))
+                {
+                    var curPress = Actor.GetProperty(att);
+                    // current is the current amount and nTotalValue the cap; both fractions are
+                    // clamped to 0..1. For example 40/100 rising by 30 goes from 0.4 to 0.7.
+                    var curPress2 = Math.Clamp(curPress.current / (float)curPress.nTotalValue, 0, 1);
+                    var targetPress = Math.Clamp((curPress.current + amount) / curPress.nTotalValue, 0, 1);
+                    // The per-tick bar step is the fraction gap spread over the interaction time
+                    // and scaled by 0.02. Example: from 0.4 to 0.7 over 3 s gives
+                    // 0.3 / 3 * 0.02 = 0.002.
+                    var speed = (targetPress - curPress2) / _interactTime * 0.02f;
+                    // The step is stored in the tuple's second slot, named targetValue, followed by
+                    // the current and target fractions.
+                    barInfos.Add(new(att, speed, curPress2, targetPress));
+                }
+            }
+            if (barInfos.Count > 0)
+            {
+                Actor.ShowPrisonProgress(true, _interactTime, barInfos);
+                _progressShown = true;
+            }
+        }
+
+        /// <summary>
+        /// 隐藏进度条,force为false时只隐藏本动作展示的进度条
+        /// </summary>
+        void HideEffectProgress(bool force = false)
+        {
+            if (!_progressShown && !force)
+            {
+                return;
+            }
+            Actor.ShowPrisonProgress(false);
+            _progressShown = false;
         }
     }
 }
